Settings whose type is an enum can be saved but not loaded. The writer stores such a value by its name, yet asking for it back as the same enum fails with a cast exception as soon as the file holds any text for it. Settings kept per device are worse off, because they can only be read as true or false. Reading an enum setting should return what was saved, from the main file and for a single device alike. Text that matches no member should give the caller's default. Existing reads must keep their results.

The two directions disagree about enums. On the way out, anything that is not specially formatted goes through value.ToString(), so DayOfWeek.Friday lands in the file as "Friday". On the way in, an enum has no branch of its own and falls into the last else, which hands the text to Common.GetLong and leaves the result to be converted to T afterwards. Convert.ChangeType has no conversion from a number to an enum type, so the read ends in an InvalidCastException whatever number the text yields.

The fault stays hidden while nothing is stored. With empty text the same else branch converts the default value to its own type, which works, so GetValue with DayOfWeek.Monday as default returns Monday on a fresh install. The first save of Friday then turns the next read into an exception. Even storing "5" by hand does not help, because the 5 still has to be cast from a number.

I want the fix on the reading side. Writing enums as numbers would change what is stored, make the file harder to read, and still leave the failing cast in place. The stored name is good as it is: it survives reordering of the members, and Enum.Parse understands it directly. So I put an enum branch ahead of the final else and leave the writer alone, apart from a comment saying that the name is what the reader relies on.

The parsing goes into a small private helper that returns null when it has no usable value. That matches the convention GetValue already has, where an unparsable DateTime or CGSize leaves temp null, the final ChangeType is skipped and the default comes back. A generic Enum.TryParse would need a struct constraint that T does not carry here, and adding one to GetValue would break its string callers. Enum.Parse takes a Type, so I use that and catch the two exceptions bad text can cause: ArgumentException for an unknown name and OverflowException for a number too large for the underlying type.

Enum.Parse is more generous than I want in one respect: it accepts any number in range, so "99" becomes a DayOfWeek that does not exist. I check the result with Enum.IsDefined and treat such a value as missing. That check alone would be wrong for a flags enum, where FileAttributes.ReadOnly combined with Hidden is stored as "ReadOnly, Hidden" and is not a single defined member. For types carrying FlagsAttribute I therefore accept whatever parses. I also ignore letter case, in the spirit of a file people may edit by hand.

With the new branch and a default of Monday, "Friday", "friday" and "5" all give DayOfWeek.Friday, while "Someday", "99" and empty text give Monday. The value from the helper already has type T, so the later conversion simply passes it through. Types that are not enums never enter the branch, so an int or long setting still goes through Common.GetLong as it does now.

The per-device side needs one more thing. GetValueFormDevice returns bool and takes a bool default, so an enum saved for a device has no matching read. I add a generic overload over the same device file, with the MAC as section. The bool method keeps its signature and its optional default. A call that passes a bool default fits both, but C# prefers the non-generic method when the parameter types are otherwise identical, and a call without a default fits only the bool one. Existing calls therefore bind as before.

Tests should pin the round trip for an ordinary enum and for a flags combination, in the main file and for a device. They should also cover the fallback for an unknown name, an undefined number and a number that overflows the underlying type. One more case should read a device flag with the default left out and get false when nothing is stored, so that the new overload cannot quietly disturb the old one.

@@ -74,7 +74,7 @@
             return GetValue<T>(strSession, strKey, defaultValue, iniPath, 0);
         }
         /// <summary>
-        /// Chooses a conversion by typeof(T). An empty stored value, or a DateTime or CGSize that
+        /// Chooses a conversion by typeof(T). An empty stored value, or a DateTime, CGSize or enum that
         /// cannot be parsed, leaves temp null, so the final ChangeType is skipped and defaultValue
         /// is returned. A null string default also leaves temp null and yields null.
         /// </summary>
@@ -119,6 +119,12 @@
                     temp = new CGSize(Common.GetInteger(sz[0]), Common.GetInteger(sz[1]));
                 }                
             }
+            else if (type.IsEnum)
+            {
+                // SetValue stores an enum by name, and a number cannot be cast to an enum by
+                // ChangeType, so enums must not reach the Common.GetLong branch.
+                temp = ParseEnum(type, valueS);
+            }
             else
             {
                 // All remaining types, such as int or long, go through Common.GetLong and are then
@@ -131,6 +137,34 @@
             }
             return kResult;
         }
+
+        /// <summary>
+        /// Reads an enum from a member name in any letter case or from its number. Returns null
+        /// when the text is empty, cannot be parsed, or is a number that no member has. A [Flags]
+        /// enum accepts everything that parses, since combinations are not defined members.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            object parsed = null;
+            try
+            {
+                parsed = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            return isFlags || Enum.IsDefined(enumType, parsed) ? parsed : null;
+        }
         #endregion
 
         #region write to ini
@@ -167,6 +201,7 @@
                 }
                 else
                 {
+                    // An enum is stored by its name here, which GetValue parses back.
                     szValue = value.ToString();
                 }
             }
@@ -200,6 +235,13 @@
         /// In the per-device file each device MAC is a section and the setting key is the entry
         /// name.
         /// </summary>
+        public static T GetValueFormDevice<T>(string deviceMac, SettingKey key, T defaultValue)
+        {
+            return GetValue<T>(deviceMac, key.ToString(), defaultValue, _DeviceIniFile);
+        }
+        /// <summary>
+        /// On/off form of the read above, where the default may be left out.
+        /// </summary>
         public static bool GetValueFormDevice(string deviceMac, SettingKey key, bool defaultValue = false)
         {
             return GetValue<bool>(deviceMac, key.ToString(), defaultValue, _DeviceIniFile);
